Every import in the SM700 interop class spells out the name of its native library, so two file names are typed eighteen times. A slip in any one of them still compiles and only fails when that function is first called. Some string parameters also restate the ANSI marshalling that the class comment already gives as the rule, while the StringBuilder ones do not, which makes them look different when they are not. Each of these facts should be stated in one place. Function names, parameter types and order, the libraries loaded and the marshalling must all stay the same for callers.

The class is a flat list of P/Invoke declarations, and each one carries its own DllImport with a literal library name. Three declarations repeat "SmScan_OCR.dll" and fifteen repeat "Sm700Dll.dll". Nothing ties these literals together, so the fact that all the scanner functions live in one library is only implied by the same text turning up again and again.

That repetition is weaker than it looks, because the compiler has no opinion about the content of the string. If someone renames the scanner library and misses one declaration, or mistypes a letter while adding another, the project builds cleanly. The runtime resolves the name lazily, at the first call of that particular function, so the result is a DllNotFoundException from one method while its neighbours work. For something like ClearJam or RejectPaper, which probably only runs when paper goes wrong, that is an unpleasant moment to find out.

The second repetition is the marshalling. The class summary says that no CharSet is given and that string and StringBuilder arguments are therefore marshalled as ANSI. Yet Init_R, ScanStart and ScanPolling put MarshalAs(UnmanagedType.LPStr) on their string parameters, five times in all, while ScannerRun, PollingImage and Exec_R pass StringBuilder with no attribute. A reader comparing ScanStart with ScannerRun has to work out whether the difference means something. It does not: in C#, a DllImport without a CharSet defaults to ANSI, and a string parameter under ANSI becomes a pointer to a null-terminated ANSI copy, which is exactly what LPStr asks for.

So I want each of these facts in one place. For the names, two private string constants at the top of the class, OcrLibrary and ScannerLibrary, hold the two file names, and all eighteen attributes refer to them. An attribute argument has to be a compile-time constant, so const is required here; a static readonly field would not compile. Private is enough, because attributes on members of the class can see its private constants, and it keeps the public surface as it is.

For the marshalling, the five attributes go, and the class summary gains a sentence saying that parameters carry no MarshalAs of their own. Once the attributes are gone, the three signatures that were spread over four lines fit on one line each, in the same shape as ScannerRun and PollingImage. Parameter names, types and order stay put, so positional and named arguments both bind as they do now.

I considered going the other way and writing CharSet = CharSet.Ansi on every import. That would be explicit, but it would add a third repeated item to every declaration, the opposite of what I am after. Splitting the class in two, one per library, would also give each name a natural home, but callers reach everything through SM700Interop, for instance SM700Interop.Init_R and SM700Interop.ScannerRun, so a split would break them or need forwarding methods. Constants in the existing class give the benefit without touching anyone.

Take Init_R called with the directory C:\ocr, then 0 and 1, which are the two integers the device code passes today. Under the present lines the runtime loads "SmScan_OCR.dll", finds Init_R, and passes a pointer to the seven bytes 43 3A 5C 6F 63 72 00, followed by the integers 0 and 1. Under the new lines OcrLibrary compiles to the same "SmScan_OCR.dll", and the default ANSI rule yields the same seven bytes and the same two integers. The bool return has no attribute before or after, so it is read the same way as well.

ScannerStop shows the other half, since it takes no arguments. Today its attribute holds "Sm700Dll.dll" and the entry point is the method name. Afterwards the attribute holds ScannerLibrary, which the compiler folds into the same string in the metadata, and the entry point is still ScannerStop. What differs is a slip: writing "Sm70Dll.dll" in that attribute today builds and fails at the first stop, whereas misspelling the constant's name would not build at all. A wrong value inside the constant is still possible, but it would hit the very first scanner call instead of hiding in one rare function.

One edge case deserves a thought. A module can carry DefaultCharSet, which changes the default for imports that name no CharSet. If the assembly did that with Unicode, the five explicit attributes would be shielding their parameters and removing them would matter. The class summary states that the default is ANSI for StringBuilder arguments too, and those have no such shield, so I take it there is no such setting; a quick search of the assembly before merging still has to confirm it. Non-ASCII paths follow the system code page either way, so nothing shifts there.

The using directives stay as they are. System.Runtime.InteropServices is still needed for DllImport, and System.Text for StringBuilder. The comments that quote the native prototypes remain correct, because the native side has not moved, and I leave them alone.

A test does not need the hardware. Reflection over the public static methods of SM700Interop can read the DllImportAttribute of each one and check that Init_R, Exec_R and SetImageMode report "SmScan_OCR.dll" and the other fifteen report "Sm700Dll.dll". The same test can check that the parameter types of Init_R, ScanStart and ScanPolling are still string where they were string, and that no import asks for Unicode or Auto. That pins down the facts the native side depends on. Actual loading and the bytes on the wire still want one run against a real device.

@@ -5,27 +5,40 @@
 {
     /// <summary>
     /// P/Invoke declarations for the SM700 scanner and its OCR engine. No CharSet is given, so
-    /// string and StringBuilder arguments are marshalled as ANSI.
+    /// string and StringBuilder arguments are marshalled as ANSI. Parameters carry no MarshalAs of
+    /// their own for that reason.
     /// </summary>
     public class SM700Interop
     {
+        #region Library Names
+
+        /// <summary>
+        /// Native library that exports the OCR engine functions.
+        /// </summary>
+        private const string OcrLibrary = "SmScan_OCR.dll";
+
+        /// <summary>
+        /// Native library that exports the scanner functions.
+        /// </summary>
+        private const string ScannerLibrary = "Sm700Dll.dll";
+
+        #endregion
+
+
         #region OCR Interop
 
         // Bool Init_R(std::string  strExeDirName , int iOcrBarMode , int iBarcodeType )
-        [DllImport("SmScan_OCR.dll")]
-        public static extern bool Init_R(
-           [MarshalAs(UnmanagedType.LPStr)] string strExeDirName,
-           int iOcrBarMode,
-           int iBarcodeType);
+        [DllImport(OcrLibrary)]
+        public static extern bool Init_R(string strExeDirName, int iOcrBarMode, int iBarcodeType);
 
         /// <summary>
         /// The caller must pass strOcrCode with enough capacity for the code. startDevice uses
         /// 1024.
         /// </summary>
-        [DllImport("SmScan_OCR.dll")]
+        [DllImport(OcrLibrary)]
         public static extern int Exec_R(StringBuilder strImageFileName, StringBuilder strOcrCode );
 
-        [DllImport("SmScan_OCR.dll")]
+        [DllImport(OcrLibrary)]
         public static extern int SetImageMode(int iColorMode, int iTimeOutMs);
 
         #endregion
@@ -33,72 +46,66 @@
 
         #region SM700 Interop
 
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int SetTimeOut(int nTime);
 
         // int SM700_OpenDevice(void)
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int OpenDevice();
 
         // int __stdcall ScanStart(uchar *uchFilename, uchar *lchFilename, BYTE* pParam)
-        [DllImport("Sm700Dll.dll")]
-        public static extern int ScanStart(
-            [MarshalAs(UnmanagedType.LPStr)] string uchFilename,
-            [MarshalAs(UnmanagedType.LPStr)] string lchFilename,
-            byte[] pParam);
+        [DllImport(ScannerLibrary)]
+        public static extern int ScanStart(string uchFilename, string lchFilename, byte[] pParam);
 
         // int __stdcall ScannerRun(uchar *uchFilename, uchar *lchFilename)
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int ScannerRun(StringBuilder uchFilename, StringBuilder lchFilename);
 
         // __declspec(dllexport) int __stdcall ScanPollling(uchar *uchFilename, uchar *lchFilename, BYTE* pParam)
-        [DllImport("Sm700Dll.dll")]
-        public static extern int ScanPolling(
-           [MarshalAs(UnmanagedType.LPStr)] string uchFilename,
-           [MarshalAs(UnmanagedType.LPStr)] string lchFilename,
-           byte[] pParam);
+        [DllImport(ScannerLibrary)]
+        public static extern int ScanPolling(string uchFilename, string lchFilename, byte[] pParam);
 
         // int __stdcall PollingImage(uchar *uchFilename, uchar *lchFilename)
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int PollingImage(StringBuilder uchFilename, StringBuilder lchFilename);
 
         // int __stdcall ST700FS_ScannerStop(void)
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int ScannerStop();
 
         // int __stdcall ST700FS_ScannerEnd(void)
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int ScannerEnd();
 
         // int __stdcall ST700FS_ClearJam(void)
-        [DllImport("Sm700Dll.dll")]        
+        [DllImport(ScannerLibrary)]
         public static extern int ClearJam();
 
         // int __stdcall ST700FS_RejectPaper(void)
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int RejectPaper();
 
         // int __stdcall ST700FS_GotoAccept(void)
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int GotoAccept();
 
         // int __stdcall ST700FS_ScanAccept(BYTE* pParam)
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int ScanAccept( byte[] pParam);
 
         // int __stdcall ST700FS_GotoReject(void)
-        [DllImport("Sm700Dll.dll")]        
+        [DllImport(ScannerLibrary)]
         public static extern int GotoReject();
 
         // int __stdcall ST700FS_ScanReject(BYTE* pParam)
-        [DllImport("Sm700Dll.dll")]        
+        [DllImport(ScannerLibrary)]
         public static extern int ScanReject(byte[] pParam);
 
         /// <summary>
         /// Same return convention as the other Sm700Dll calls: SM_SCAN_SUCCESS on success and
         /// negative values on failure.
         /// </summary>
-        [DllImport("Sm700Dll.dll")]
+        [DllImport(ScannerLibrary)]
         public static extern int CheckAutoStart(byte[] pParam);
 
         #endregion
